Callers of the REST client get only the response body, so an empty reply from a failed call looks the same as one from a successful call. Let callers find out the HTTP status of the latest call, without changing what calls return or throw today.

At the end of `api`, the response is used only as a stepping stone to its content: the send and the body read sit in one expression, and the response object is gone once the string comes back. The comment there says that the body is read whatever the status code is, which is reasonable, since error bodies often carry useful detail. The trouble is that the code itself is never kept, so a caller has to guess the outcome from the text.

Two replies show the gap. A 204 with no body and a 500 with no body both give an empty string today, and nothing else tells them apart. With the status kept, both still give an empty string, but the first leaves `LastStatusCode` at 204 and `LastCallSucceeded` true, while the second leaves 500 and false. A 404 carrying `{"error":"not found"}` still returns exactly that text, now with 404 beside it.

I don't want to change the return type of `api`: it is virtual, and a subclass overrides it and awaits the base version as a string. Calling `EnsureSuccessStatusCode` is no better, because it would throw where callers now receive an error body. Read-only state on the client is purely additive, and subclasses get it for free. I store a plain number, which also covers unusual codes without a named value. I leave the blocking `.Result` on the send alone, so a transport failure surfaces just as it does now.

A send that fails must not leave the previous call's code behind, so I reset the status to null right before sending. The success check compares against 200 and 299, and a null value makes both comparisons false. The limitation is that overlapping calls on one client overwrite each other's status, so the property comment says to read it before the next call. Tests should pin down 200, 299, 300 and 404, the null before any call, and the null after a failed send that follows a good one.

@@ -23,6 +23,20 @@
         public string accesstoken = "";
         public string EndpointUri;
         List<KeyValuePair<string, string>> parameters;
+
+        /// <summary>
+        /// HTTP status code of the latest response, or null when nothing was sent yet or the latest
+        /// send failed. Overlapping calls overwrite it, so read it before the next call.
+        /// </summary>
+        public int? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// True only when the latest send got a response with a 2xx status code.
+        /// </summary>
+        public bool LastCallSucceeded
+        {
+            get { return LastStatusCode >= 200 && LastStatusCode <= 299; }
+        }
 
         public RESTClient(string baseurl, string _username = "", string _password = "", string _accesstoken = "")
         {
@@ -73,8 +87,12 @@
                 if (_p is StringContent)
                     message.Content = _p;
             }
+            // Cleared first, so a failed send does not leave the status of an earlier call.
+            LastStatusCode = null;
+            HttpResponseMessage response = ccClient.SendAsync(message).Result;
+            LastStatusCode = (int)response.StatusCode;
             // The body is read whatever the HTTP status code is.
-            return await ccClient.SendAsync(message).Result.Content.ReadAsStringAsync();
+            return await response.Content.ReadAsStringAsync();
         }
         public virtual T data<T>(string resultstring)
         {
